When a click on the Scope, Spectrum or Persistence button does not lead to a mode switch, the toolbar checks the clicked button anyway. Someone working in Scope who clicks Spectrum and is turned down then sees Spectrum marked as current, possibly beside Scope, although the window has not changed. After a switch that does not go through, the three mode buttons should show the mode that was current before the click. Clicking the button of the mode already in use must still leave it checked. If no mode has been shown yet, today's behaviour should stay.

Each of the three mode handlers asks the controller to switch with SetWindowType and looks at the boolean that comes back. On true it writes a log line and returns. On false it calls SetChecked(true) on the very button that was clicked. That fallback is right for one situation only: the user clicks the button of the mode already in use, the click probably toggles it off, and it has to be checked again.

The result false does not say why nothing was switched. The controller may also decline a request for a different mode, and whether and when it does so should be confirmed in SetWindowType itself. The handler cannot tell the two cases apart, and it treats the clicked button as the current one in both. In the second case that is wrong: the requested mode is marked although it was never entered, and nothing in the handler touches the other two buttons.

What the presenter lacks is any notion of which mode is current. It does get told, though: ShowScope, ShowSpectrum and ShowPersistence are the calls that set the check state from outside, and a handler that gets true back knows the mode as well. So I keep one nullable CaptureWindowType, shownMode, fed from both sources. On a false result the handler calls restoreShownMode, which sets all three buttons from that value. Setting all three matters, because the clicked button has to be unchecked just as much as the right one has to be checked.

I considered asking the controller for its current type, which would avoid a second copy of the fact, but these handlers use nothing of that sort and I would be guessing at a member. Simply unchecking the clicked button on false is no good either, since it breaks the repeated click on the current mode. Reading the check state back before the switch is unsafe too, because by the time the Click handler runs the button may already have toggled.

Take Scope as current, with ShowScope(true) called earlier, and a click on Spectrum for which SetWindowType returns false. Today the handler runs SetChecked(true) on _spectrumButton and stops, so Spectrum is checked. With the new code shownMode is Scope, so _scopeButton gets true while _spectrumButton and _persistanceButton get false. Now take a second click on Scope that also returns false: today _scopeButton is checked again, and with the new code it still gets true, with the other two set to false.

The Show methods take a boolean, so the order in which a caller uses them must not matter. ShowSpectrum(true) followed by ShowScope(false) has to leave Spectrum remembered, so a false value clears shownMode only if it names that same mode. The reverse order passes through null and ends at Spectrum too. Recording the mode on a true result as well covers the possibility that the controller does not call back into the Show methods during a switch; if it does, the same value is probably written twice, which is harmless.

Before any mode has been recorded there is nothing to restore. The initial check state may come from the form's own setup, and forcing the other buttons off on a guess could make things worse. restoreShownMode therefore returns false without touching a button, and the handler falls back to checking the clicked one exactly as it does now. The nullable field relies on CaptureWindowType being an enum, which its use here strongly suggests. Three comments stop being true, the one saying the presenter holds only the control set and the controller, the one in the Scope handler saying a switch is only logged and the button is otherwise checked again, and the one saying a Show method sets only the check state, so all three need new wording.

A test should drive the click handlers with a controller whose SetWindowType result can be chosen. It should pin down a declined switch from each mode to another, the repeated click on the current mode, a declined click with no mode recorded, and both orders of the Show calls. It should also check that a successful click is remembered, by following it with a declined one and looking at all three buttons. The log lines on success keep their text.

@@ -4,7 +4,7 @@
  * mode buttons ask the controller to switch window type, auto setup resets the view, and load
  * defaults disables itself and stops acquisition. The add-spectrum-view button goes to the
  * interface manager instead. All control state lives in the ControlSet passed in; the presenter
- * holds only that set and the controller.
+ * holds only that set, the controller and the mode it last showed as current.
  */
 using System;
 using System.Windows.Forms;
@@ -96,14 +96,18 @@
 
     private void _scopeButton_Click(object sender, EventArgs e)
     {
-        // When SetWindowType returns true the switch is only logged; otherwise the button is
-        // checked again.
+        // When SetWindowType returns true the switch is logged and remembered; otherwise the
+        // buttons go back to the mode last shown, or to this button if none has been shown yet.
         if (windowModeController.SetWindowType(CaptureWindowType.Scope))
         {
             Log.Write(System.Diagnostics.TraceLevel.Info, "Switch to Scope Mode Button Pressed");
+            shownMode = CaptureWindowType.Scope;
             return;
         }
-        controls._scopeButton.SetChecked(true);
+        if (!restoreShownMode())
+        {
+            controls._scopeButton.SetChecked(true);
+        }
 
     }
 
@@ -112,9 +116,13 @@
         if (windowModeController.SetWindowType(CaptureWindowType.Spectrum))
         {
             Log.Write(System.Diagnostics.TraceLevel.Info, "Switch to Spectrum Mode Button Pressed");
+            shownMode = CaptureWindowType.Spectrum;
             return;
         }
-        controls._spectrumButton.SetChecked(true);
+        if (!restoreShownMode())
+        {
+            controls._spectrumButton.SetChecked(true);
+        }
 
     }
 
@@ -123,9 +131,13 @@
         if (windowModeController.SetWindowType(CaptureWindowType.Persistence))
         {
             Log.Write(System.Diagnostics.TraceLevel.Info, "Switch to Persistence Mode Button Pressed");
+            shownMode = CaptureWindowType.Persistence;
             return;
         }
-        controls._persistanceButton.SetChecked(true);
+        if (!restoreShownMode())
+        {
+            controls._persistanceButton.SetChecked(true);
+        }
 
     }
 
@@ -149,22 +161,54 @@
     }
 
     /// <summary>
-    /// Sets only the check state of the button; it does not call SetWindowType, so the window mode
-    /// itself is unchanged.
+    /// Sets the check state of the button and remembers it for a switch that does not go through;
+    /// it does not call SetWindowType, so the window mode itself is unchanged.
     /// </summary>
     public void ShowScope(bool value)
     {
+        recordShownMode(CaptureWindowType.Scope, value);
         controls._scopeButton.SetChecked(value);
     }
 
     public void ShowSpectrum(bool value)
     {
+        recordShownMode(CaptureWindowType.Spectrum, value);
         controls._spectrumButton.SetChecked(value);
     }
 
     public void ShowPersistence(bool value)
     {
+        recordShownMode(CaptureWindowType.Persistence, value);
         controls._persistanceButton.SetChecked(value);
+    }
+
+    // The mode last shown as current; null while none is known.
+    private CaptureWindowType? shownMode;
+
+    private void recordShownMode(CaptureWindowType mode, bool shown)
+    {
+        if (shown)
+        {
+            shownMode = mode;
+        }
+        else if (shownMode == mode)
+        {
+            // Hiding another mode must not forget the current one.
+            shownMode = null;
+        }
+    }
+
+    // Returns false, leaving the buttons alone, when no mode is known.
+    private bool restoreShownMode()
+    {
+        if (!shownMode.HasValue)
+        {
+            return false;
+        }
+        controls._scopeButton.SetChecked(shownMode == CaptureWindowType.Scope);
+        controls._spectrumButton.SetChecked(shownMode == CaptureWindowType.Spectrum);
+        controls._persistanceButton.SetChecked(shownMode == CaptureWindowType.Persistence);
+        return true;
     }
 
     /// <summary>
